The camera show, once started, loops forever: after the opening shot it cycles through the same three shots every 8 seconds, and nothing can end it. There is no way to play the sequence just once, or to stop it from outside, for example when the user leaves the screen. Calling the start method again while a show is running also leaves the old tweens and the pending hold alive, so two sequences run over each other. The show should be able to play once or loop, be stoppable at any moment, and report whether it is running. A repeated start should begin again cleanly.

Today camAngle snaps the rig to its start pose, activates testKochos and starts an iTween MoveTo on camObj. From then on the show drives itself. Each completion callback sets the next pose and starts the next tween, and MoveEnd4 closes the loop with Invoke("MoveEnd1",1f). The header comment says so plainly: nothing here stops it. The only way out is to disable or destroy objects from elsewhere, and that leaves a pending Invoke or a half-finished tween behind.

Two gaps follow from that design. First, there is no option to play the sequence once. A caller that wants a single pass through the shots, such as an intro, has no choice but to get the endless loop. Second, there is no stop. The chain lives entirely in iTween callbacks and one Invoke. An outside script would have to know which object is tweening at that moment and which method name is scheduled before it could cancel anything.

A third problem comes from the second. The caller gets the component with GetComponent<Anime100>() and calls camAngle() directly. If it calls camAngle again while a show is running, nothing is torn down. Take a call at 4 s into the show. The first MoveEnd1 started its RotateTo on pvObj at 3 s, and its completion fires MoveEnd2 at 6 s. The new camAngle's MoveTo fires MoveEnd1 at 7 s. From then on two callback chains probably interleave on the same transforms. Every shot snaps the pose first, so the picture jumps, and the cycle no longer lasts 8 s.

I want a public loop switch that defaults to true, so the existing caller gets exactly what it gets now. I also want a public StopShow() and a read-only IsPlaying. With loop set to false, MoveEnd4 ends the show instead of scheduling MoveEnd1. A single run then goes camAngle at 0 s, MoveEnd1 at 3 s, MoveEnd2 at 6 s, MoveEnd3 at 9 s and MoveEnd4 at 10 s, where it stops with the camera at the end of the dolly, at local z -1.5. Under the present lines the same timeline carries on with MoveEnd1 at 11 s and repeats every 8 s for good. Skipping the 1 s hold in the single-run case is deliberate. The hold only exists to pause before the next cycle, and there is no next cycle.

StopShow has to end the chain wherever it is. At any moment the show is in one of two states: a tween is running with an oncomplete that starts the next shot, or MoveEnd4's Invoke is waiting. So StopShow calls CancelInvoke("MoveEnd1") and stops the tweens. iTween's Stop overload that takes a type string lets me stop only the "move" tweens on camObj and the "rotate" tweens on pvObj, the two kinds this show starts. I prefer that to stopping everything on those objects, because other scripts might tween the camera for their own reasons. A stopped tween is removed before it completes, so its oncomplete never fires and the chain is cut. StopShow leaves the rig in its current pose and does not touch testKochos. camAngle is what shows that object, and hiding it is a decision for the caller.

I could instead guard each MoveEnd with a playing check and let stale callbacks return early. That leaves tweens running to the end and moving the camera after a stop, which is worse than cutting them off. With the Invoke cancelled and the tweens stopped, no callback is left to arrive, so guards would only add noise.

camAngle calls StopShow first and then sets playing to true. That makes a repeated call a clean restart. In the 4 s example, the RotateTo on pvObj is stopped before MoveEnd2 can fire, and only the new chain continues. When nothing is running, StopShow does nothing visible: CancelInvoke with nothing scheduled and iTween.Stop with no matching tweens are both harmless. The first call therefore behaves as it does now. StopShow works through the public camObj and pvObj references, not the cached transforms, so it does not depend on Start having run.

One edge case is the loop flag changing mid-show. MoveEnd4 reads loop when it runs. If loop turns false during the 1 s hold, the MoveEnd1 already scheduled still plays one more cycle, and the show then ends at the next MoveEnd4. That seems right for a switch set in the inspector, and StopShow is there for an immediate end. Setting loop back to true after a single run has finished does not restart anything, because only camAngle starts the show.

The header comment now describes the loop switch, the single-run ending, StopShow, and camAngle's restart behaviour, since its claim that nothing stops the show becomes false. The MoveEnd4 comment still holds for the looping branch, so I keep it and add a short one for the single-run branch.

A test should check four things. With the default settings, camAngle runs the same callback order and timings as now. With loop false, IsPlaying becomes false at MoveEnd4 and MoveEnd1 never runs again. StopShow during the hold and during each tween prevents any later MoveEnd call. A second camAngle mid-show leaves exactly one chain running, which shows as one MoveEnd1 call every 8 s rather than two.

@@ -1,10 +1,12 @@
 /*
- * Plays a looping camera show on a rig of camBoxTrs, the pivot pvTrs and the camera camTrs.
+ * Plays a camera show on a rig of camBoxTrs, the pivot pvTrs and the camera camTrs.
  * camAngle snaps all three to a start pose and raises the camera. Each iTween completion callback
  * then sets the next shot's pose and starts the next tween: camAngle, MoveEnd1, MoveEnd2,
- * MoveEnd3, MoveEnd4, then MoveEnd1 again. After the first shot, one cycle lasts 8 s (3 + 3 + 1 s
- * of tweens plus a 1 s Invoke) and nothing here stops it. Start must run before camAngle, because
- * the shots write through the transforms it caches.
+ * MoveEnd3, MoveEnd4, then MoveEnd1 again while loop is true. After the first shot, one cycle
+ * lasts 8 s (3 + 3 + 1 s of tweens plus a 1 s Invoke). With loop false the show ends at MoveEnd4
+ * instead. StopShow ends it at any point, and camAngle calls it first so that a second call
+ * restarts the show rather than running two chains side by side. Start must run before
+ * camAngle, because the shots write through the transforms it caches.
  */
 using UnityEngine;
 //--------------------------------------------------------------
@@ -18,6 +20,17 @@
     public GameObject camObj;
     Transform camTrs;
     //---------------------
+    //--再生設定----
+    // When true the show repeats from MoveEnd1 after every cycle; when false it plays the
+    // sequence once and ends after the dolly shot.
+    public bool loop = true;
+    bool playing;
+    // True from camAngle until the show ends or StopShow is called.
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
+    //---------------------
     //--------------------------------------------------------------
 	// Use this for initialization
 	void Start ()
@@ -28,6 +41,9 @@
     //--------------------------------------------------------------
     public void camAngle()
     {
+        // Ends any show already running, so a repeated call starts over cleanly.
+        StopShow();
+        playing = true;
         testKochos.SetActive(true);
         camBoxTrs.localPosition = new Vector3(-9.1f,0.64f,16.43f);
         camBoxTrs.localEulerAngles = Vector3.zero;
@@ -91,9 +107,25 @@
     //--------------------------------------------------------------
     void MoveEnd4()
     {
+        if(!loop)
+        {
+            // A single run ends here, leaving the camera where the dolly shot stopped.
+            playing = false;
+            return;
+        }
         // Holds for 1 s, then restarts at MoveEnd1 rather than camAngle, so the opening shot plays
         // only once per camAngle call.
         Invoke("MoveEnd1",1f);
     }
+    //--------------------------------------------------------------
+    // Ends the show wherever it is: the pending hold is cancelled and the show's move and rotate
+    // tweens are stopped, so no further callback starts the next shot. The rig keeps its pose.
+    public void StopShow()
+    {
+        CancelInvoke("MoveEnd1");
+        iTween.Stop(camObj, "move");
+        iTween.Stop(pvObj, "rotate");
+        playing = false;
+    }
 }
 //--------------------------------------------------------------
